Bringing an item of the lazy list into view always scrolls the least amount needed. The item ends up flush against whichever edge of the viewport it came in from, or stays where it is if it already shows. That suits keyboard-style stepping, but a dialog that opens on a selected entry or jumps to a search hit wants that entry placed on purpose: at the top, centred or at the bottom of the view. Callers should be able to ask for that placement. The present behaviour stays the default, and a requested placement must never scroll past either end of the content.

Today ScrollToBringItemIntoView works in the viewport's own coordinates. It takes the content's origin along y from ContentOrigin, so an item's band edges sit at origin - item.top and origin - item.bottom. It computes one shift. If the item's bottom lies below view.yMin, the shift lifts the bottom onto yMin. If the item's top would then lie above view.yMax, the shift is replaced so that the top lands on yMax. The content is moved by that shift, the scrollbar is synced without notification, and Realize builds whatever now shows. This is the "nearest" policy, and it is the only one there is.

The gap is that a caller cannot say where the item should land. An item that already shows gives a shift of zero, so the call does nothing even when the item sits half a pixel inside the bottom edge. That is awkward for the material list, which brings the current material into view when it opens. I want an explicit placement option: Top, Center, Bottom, and the existing behaviour as Nearest. I will expose it as a public enum nested in the list class, next to the Builder delegate, and as an optional parameter on ScrollToBringItemIntoView that defaults to Nearest. The existing calls pass only the index, for example ScrollToBringItemIntoView(this.index_in_array) and ScrollToBringItemIntoView(material_index). They keep compiling and keep their exact behaviour.

I considered adding separate methods per placement. That would duplicate the bookkeeping that surrounds the shift: the index guard, FitContentHeight, the localPosition move, the scrollbar sync and the final Realize. Only the computation of shift differs between placements, so a switch over the alignment inside the one method is the smallest honest shape. The current two-step nearest computation moves unchanged into a small static helper, NearestShift, so the switch reads evenly.

The new placements are each a single equation. Top puts the item's top edge on view.yMax, so shift = view.yMax - (origin - item.top). Bottom puts the item's bottom edge on view.yMin, so shift = view.yMin - (origin - item.bottom). Center puts the middle of the band, (top + bottom) / 2, on view.center.y. Unlike Nearest, these act even when the item already shows.

The new placements can ask for impossible positions. Aligning the last item to the top, or centring the first one, would drag the content past its end. The ScrollRect would then either bounce back elastically or leave empty space. So for every placement except Nearest I clamp the resulting origin. The content's top edge is the origin, and it must not come below view.yMax. Its bottom edge is origin - height, and it must not come above view.yMin. That gives a valid range of origins from view.yMax to view.yMin + height. When the content is shorter than the viewport, that upper bound falls below the lower one, so the upper bound is raised to view.yMax with Mathf.Max, and the only valid position is the top. The height comes from content.rect.height. FitContentHeight has just run at the start of the method and SetSizeWithCurrentAnchors updates the rect immediately, so that value is current. I leave Nearest unclamped on purpose. It never asks to go past the content for items inside it, and clamping it would risk changing today's results in corner cases.

Here is a worked example. Take a viewport with yMin = -200 and yMax = 200, content 1000 tall, scrolled to the top so the origin is at 200, and an item with band [500, 600]. Under the present lines, and under Nearest after the change, origin - bottom = -400, which is below -200, so the shift is 200. The top check gives -300 + 200 = -100, which is not above 200, so the shift stays 200 and the item's bottom rests on the viewport's bottom. With Center, the band's middle is 550 and origin - 550 = -350, so the shift is 350. The new origin of 550 lies inside the range [200, 800], so no clamping happens.

A second example shows the clamp. An item with band [900, 1000] and Top would need shift = 200 - (200 - 900) = 900, giving an origin of 1100. The clamp brings that down to 800, which is the fully scrolled-down position with the content's bottom on the viewport's bottom, so the shift becomes 600.

A few edge cases follow from this. The guard on a bad index still returns before anything happens, whatever the placement. If the computed or clamped shift is zero, nothing moves and the scrollbar is not touched, exactly as now. Realize still runs at the end in every case, so the items newly in view get built. ContentOrigin assumes the content's pivot sits at its top edge, which the class comment describes as the content's origin. The clamp inherits that assumption and adds no new one.

Several comments need to change to stay true. The summary of ScrollToBringItemIntoView describes only the least-scroll policy, so it has to mention the alignment, say that Nearest is the default, and say that the other placements stop at the ends of the content. The enum members get short summaries. The clamp helper gets a note on what it limits. No names that other files use change.

A test should pin down the following. The default call yields the same shift as before for items above, below and inside the view. Top, Bottom and Center land the corresponding edge or middle exactly on the viewport's edge or centre when there is room. Top on the last item and Bottom on the first stop at the content's ends. Content shorter than the viewport always ends at origin = view.yMax.

@@ -12,6 +12,21 @@
     public class MaskVerticalLazyList : MonoBehaviour
     {
         public delegate GameObject Builder(RectTransform parent, float item_top, float item_bottom);
+
+        /// <summary>
+        /// Where ScrollToBringItemIntoView puts the item in the viewport.
+        /// </summary>
+        public enum ScrollAlignment
+        {
+            /// <summary>Scroll the least needed for the item to show whole (its top first, if it can't).</summary>
+            Nearest,
+            /// <summary>The item's top at the viewport's top.</summary>
+            Top,
+            /// <summary>The item's middle at the viewport's middle.</summary>
+            Center,
+            /// <summary>The item's bottom at the viewport's bottom.</summary>
+            Bottom,
+        }
 
         class Item
         {
@@ -67,9 +82,11 @@
         }
 
         /// <summary>
-        /// Scrolls the least needed for the item to show whole (its top first, if it can't).
+        /// Scrolls so that the item shows where 'alignment' says. With the default, Nearest, this
+        /// scrolls the least needed for the item to show whole (its top first, if it can't).
+        /// The other alignments don't scroll past either end of the content.
         /// </summary>
-        public void ScrollToBringItemIntoView(int index)
+        public void ScrollToBringItemIntoView(int index, ScrollAlignment alignment = ScrollAlignment.Nearest)
         {
             if (index < 0 || index >= items.Count)
                 return;
@@ -78,11 +95,24 @@
             var content = Content;
             Rect view = Viewport.rect;
             float origin = ContentOrigin(content);
-            float shift = 0f;
-            if (origin - item.bottom < view.yMin)
-                shift = view.yMin - (origin - item.bottom);
-            if (origin - item.top + shift > view.yMax)
-                shift = view.yMax - (origin - item.top);
+            float shift;
+            switch (alignment)
+            {
+                case ScrollAlignment.Top:
+                    shift = view.yMax - (origin - item.top);
+                    break;
+                case ScrollAlignment.Center:
+                    shift = view.center.y - (origin - (item.top + item.bottom) * 0.5f);
+                    break;
+                case ScrollAlignment.Bottom:
+                    shift = view.yMin - (origin - item.bottom);
+                    break;
+                default:
+                    shift = NearestShift(view, origin, item);
+                    break;
+            }
+            if (alignment != ScrollAlignment.Nearest)
+                shift = ClampShift(view, origin, content.rect.height, shift);
             if (shift != 0f)
             {
                 content.localPosition += new Vector3(0f, shift, 0f);
@@ -91,6 +121,27 @@
                     scroll.verticalScrollbar.SetValueWithoutNotify(scroll.verticalNormalizedPosition);
             }
             Realize();
+        }
+
+        static float NearestShift(Rect view, float origin, Item item)
+        {
+            float shift = 0f;
+            if (origin - item.bottom < view.yMin)
+                shift = view.yMin - (origin - item.bottom);
+            if (origin - item.top + shift > view.yMax)
+                shift = view.yMax - (origin - item.top);
+            return shift;
+        }
+
+        /// <summary>
+        /// Limits 'shift' so that the content's top doesn't come below the viewport's top and,
+        /// if the content is taller than the viewport, its bottom doesn't come above the viewport's bottom.
+        /// </summary>
+        static float ClampShift(Rect view, float origin, float content_height, float shift)
+        {
+            float lowest = view.yMax;
+            float highest = Mathf.Max(lowest, view.yMin + content_height);
+            return Mathf.Clamp(origin + shift, lowest, highest) - origin;
         }
 
         /// <summary>
